Cannabinoid prescriptions are only partly supported by the script service. Once one exists it can be auto-signed, signed, faxed and printed. It cannot be cancelled, though methadone, suboxone and general scripts all can. Its stored signature image also cannot be fetched, though the other kinds offer that. A prescriber who signs a cannabinoid script by mistake has no way to void it from the app, and cannot show the signature that was applied. Please add cancel and signature retrieval for cannabinoid scripts, consistent with the other kinds.

The service turns each prescription action into one call on the shared API client. The path is chosen by the kind segment after "scripts". For cannabinoid scripts it offers only four calls: AutosignCannabinoidScript, SignCannabinoidScript, FaxCannabinoidScript and PrintCannabinoidScript. The comment on the auto-sign method says so directly: no create or fetch calls exist for that kind. Every other kind offers a signature fetch and a cancel. A cannabinoid script can be signed but never voided, and its signature can never be shown.

The gap sits at two spots. GetGeneralScriptSignature and its siblings issue a GET on "patients/{0}/scripts/<kind>/{1}/signature" with a JPEG Accept type and return raw bytes. CancelMethadoneScript and CancelSuboxoneScript post a CancelScriptModel to "/patients/{0}/scripts/<kind>/{1}/cancel". Nothing equivalent exists under the cannabinoid segment.

The other signature methods take model arguments: an OpioidScriptModel for methadone and suboxone, a GeneralScriptModel for general. The cannabinoid calls that already exist use other types. Fax and print take plain patientId and scriptId ints, and auto-sign and sign take the unsigned models. No cannabinoid script model type other than UnsignedCannabinoidScriptModel is used anywhere in this class. So I take two ints for the signature fetch, which matches the fax and print calls. Inventing a model parameter would only force callers to build an object so the method can read two ids from it. The new method is GetCannabinoidScriptSignature(int patientId, int scriptId). Its path has no leading slash, like the other signature GETs, and it keeps MimeTypes.Jpeg() and the byte[] result.

For cancel I could add a cannabinoid cancel-info fetch and a dedicated cancel model, as methadone and suboxone have. Those models are specific to opioid prescribing, though, and no cannabinoid equivalent exists to use. The plain CancelScriptModel is already shared by methadone and suboxone, so CancelCannabinoidScript(int patientId, int scriptId, CancelScriptModel cancelScriptModel) reuses it. It posts JSON with a JSON Accept type and keeps the leading slash of the opioid cancel paths. I leave out the general cancel's GeneralScriptCancelModel and its cancel-type list, because those belong to general medications.

Two comments need mending. The auto-sign comment's claim that there are no fetch calls for cannabinoid scripts, and its list of only auto-sign, sign, fax and print, become false, so I rewrite it to list what an existing cannabinoid script now supports. CancelGeneralMedsScript's comment contrasts it with "the opioid cancel paths" on the leading slash. The new cannabinoid cancel also has a leading slash and is not opioid, so I widen that sentence to name methadone, suboxone and cannabinoid. I place the cannabinoid cancel just before the general cancel, so the three slash-led cancels sit together.

Some examples, with patient 42 and script 7. Today the service has no way to build a cannabinoid signature or cancel request at all. Afterwards, GetCannabinoidScriptSignature(42, 7) requests "patients/42/scripts/cannabinoid/7/signature" and returns the JPEG bytes. CancelCannabinoidScript(42, 7, model) posts the serialized CancelScriptModel to "/patients/42/scripts/cannabinoid/7/cancel". Neither takes a model to dereference, so there is no null-model throw before the task is created. A null cancelScriptModel is simply handed to the client, as the existing cancel calls do.

Nothing existing changes signature, path or result, so callers of the current methods are unaffected. The application registers ScriptService as the singleton for IScriptService, and consumers resolve it through that interface. Extra public members do not break the implementation. The interface probably needs the two matching declarations before view models can reach them, and that still has to be checked alongside this. I also assume the server exposes these two cannabinoid routes, in the same shape as their siblings.

A test with a mocked IPvWebApiClient should pin down the exact URL strings above, including the missing leading slash on the signature path and its presence on the cancel path. It should check that the signature call asks for MimeTypes.Jpeg() and that cancel sends the given model as content with a CancelScriptModel JSON content type. It should also check that no query parameters are attached, since cannabinoid scripts have no series option.

@@ -191,6 +191,18 @@
         }
 
         /// <summary>
+        /// Cannabinoid version of the signature fetch. No cannabinoid script model is used here, so
+        /// the ids are plain ints as in the fax and print calls. With patient 42 and script 7 the
+        /// path is "patients/42/scripts/cannabinoid/7/signature".
+        /// </summary>
+        public Task<byte[]> GetCannabinoidScriptSignature(int patientId, int scriptId)
+        {
+            return _apiClient.GetAsync<byte[]>(
+                url: string.Format("patients/{0}/scripts/cannabinoid/{1}/signature", patientId, scriptId),
+                mimeType: MimeTypes.Jpeg());
+        }
+
+        /// <summary>
         /// Suboxone version of the warning check. It is typed on the same create model that
         /// CreateSuboxoneScript posts.
         /// </summary>
@@ -266,8 +278,9 @@
         }
 
         /// <summary>
-        /// Same auto-sign pattern, with the cannabinoid segment. This class has no create or fetch
-        /// calls for cannabinoid scripts, only auto-sign, sign, fax and print.
+        /// Same auto-sign pattern, with the cannabinoid segment. This class has no create or list
+        /// calls for cannabinoid scripts. An existing one can be auto-signed, signed, faxed,
+        /// printed and cancelled, and its signature image can be fetched.
         /// </summary>
         public Task AutosignCannabinoidScript(UnsignedCannabinoidScriptModel scriptModel)
         {
@@ -468,7 +481,21 @@
         }
 
         /// <summary>
-        /// Unlike the opioid cancel paths, this one has no leading slash. The general cancel uses
+        /// Cannabinoid cancel shares the CancelScriptModel body with methadone and suboxone. For
+        /// patient 42 and script 7 the URL is "/patients/42/scripts/cannabinoid/7/cancel".
+        /// </summary>
+        public Task CancelCannabinoidScript(int patientId, int scriptId, CancelScriptModel cancelScriptModel)
+        {
+            return _apiClient.PostAsync(
+                url: string.Format("/patients/{0}/scripts/cannabinoid/{1}/cancel", patientId, scriptId),
+                accept: MimeTypes.Json(),
+                content: cancelScriptModel,
+                contentType: MimeTypes.Json<CancelScriptModel>());
+        }
+
+        /// <summary>
+        /// Unlike the methadone, suboxone and cannabinoid cancel paths, this one has no leading
+        /// slash. The general cancel uses
         /// its own cancel model.
         /// </summary>
         public Task CancelGeneralMedsScript(int patientId, int scriptId, GeneralScriptCancelModel cancelScriptModel)
